A caller holding an artifact cannot find out where it sits in an ArtifactEnumerable, though artifacts and relation types are read by position. Even the plain membership question works only for collections backed by a natural provider. A fixed list, which is completely in memory, and a paged collection both answer Contains with NotImplementedException.

Please let callers look up an artifact's position, and make Contains work for all three kinds. Paged collections should ask the backend only for what the answer needs: nothing if the artifact is already loaded, and no pages beyond the one holding it.

The present Contains has one working branch. When providerNatural is set, it calls Fetch(0) and then asks the artifacts list. Every other collection lands in the else branch and gets a NotImplementedException. For a fixed list that is hard to justify, because the items are all in artifacts already and the same list search would answer correctly. For a paged collection the answer takes some work, but the pieces for that work exist as well.

There is also a gap beside it. GetArtifact and GetRelationType take an index, so a caller that has an artifact and wants its relation type has to walk the collection and count. A position lookup covers both needs, since membership is just the question whether a position exists. I therefore add a public IndexOf that returns the position or -1, and let Contains return IndexOf(item) >= 0. Writing a second search inside Contains would leave two loops over the pages that could drift apart.

List mode matters in practice, because it is not an exotic case. The plugin composite wraps a tail of artifacts in a fixed list, and the enumerable composite starts an empty one whenever its last collection is not modifiable. An empty list should simply give -1 and false. Today it throws like any other fixed list, so code that handles the collections uniformly has to know which kind it holds before it dares to ask.

The natural branch keeps its order exactly: Fetch(0) first, then a search of artifacts. I put it at the top of IndexOf, ahead of the null check, so that Contains(null) on a natural collection still triggers the load as it does now. List.IndexOf and List.Contains use the same default equality, so the boolean answer for natural collections does not move.

In paged mode the obvious shortcut is to load everything and search afterwards, but that makes the backend pay for pages nobody needs. I search the loaded slots first, and a hit there returns without any call. After that I go through the pages in order, skip those whose first slot is filled because they have just been searched, load each missing one through Fetch, and search only that page's range. The walk ends at the page holding the artifact. Going through Fetch also keeps its logging and rethrowing of BackendException.

Take a PageSize of 10, 25 artifacts, nothing loaded, and a wanted artifact at index 17. Under the present lines Contains throws. Under the new lines the first search gives -1, page 0 is loaded and searched without success, page 1 is loaded and searched from index 10, and the result is 17. Page 2 is never requested. If the artifact does not exist at all, page 2 is loaded too, its range is cut to the 5 slots that are there, and first becomes 30, which is not below 25, so the answer is -1.

The end of the walk needs care. I compare the next page start with total after each page rather than calling Fetch until it fails. With exactly 20 artifacts the walk stops at first = 20, whereas probing with Fetch would probably ask the provider for a page that cannot exist. A page that comes back short should probably also end the walk through total, which matches where enumeration stops, though that depends on how the paged load adjusts total. If a page start cannot be fetched, the answer is -1 at once.

Null needs its own rule. In a paged collection a null slot stands for something not yet loaded, so a plain search for null could return the position of a gap. For fixed and paged collections I answer -1 for a null item before looking at the list. One further subtlety is that a loaded match wins over an unloaded one. If the same artifact sat on an unloaded page 0 and a loaded page 2, the lookup would return the position on page 2. I accept that as the price of not calling the backend, and the comment says so.

The walk has to ask whether a slot is filled, and Fetch and the loadedAlready line each spell out that test already. Rather than write it a third time I give it a name, IsLoaded, and use it in all three places. The condition artifacts.Count - 1 >= index is the same as index < artifacts.Count for integers, so neither existing check changes its result. The opening comment also needs a correction, because a search by artifact reads loaded slots without going through Fetch.

A test should pin down the fixed list, with present, absent and null items, and the empty list. For paging, a provider that records the requested pages should show 0 and 1 for the index 17 case, nothing for an artifact on a page loaded beforehand, and no request for page 2 when there are exactly 20 artifacts. A natural collection should still load its set once and give the same answers as before.

@@ -2,9 +2,10 @@
  * Serves the artifacts connected to a start artifact as an indexed, lazily filled collection. The
  * constructor picks one of three modes: a fixed list supplied up front, a natural provider that
  * returns the whole set in one call, or a paged provider that loads one page at a time and leaves
- * null slots for pages not yet loaded. Every read goes through Fetch, which loads what the index
- * needs and reports whether the index exists. GetArtifact then stamps the start as parent, and the
- * graph if one is set, on the artifact it returns.
+ * null slots for pages not yet loaded. Every read by index goes through Fetch, which loads what the
+ * index needs and reports whether the index exists. GetArtifact then stamps the start as parent, and
+ * the graph if one is set, on the artifact it returns. IndexOf goes the other way, from an artifact
+ * to its index, and loads further pages only while the artifact has not turned up.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,53 @@
     }
 
     /// <summary>
+    /// Returns the index of the artifact, or -1 if the collection does not hold it. In paged mode an
+    /// already loaded match is preferred, even if an unloaded page before it holds the artifact too.
+    /// </summary>
+    public int IndexOf(Artifact item) {
+      if (providerNatural != null) {
+        // Fetch(0) loads the whole set before the search.
+        Fetch(0);
+        return artifacts.IndexOf(item);
+      }
+      // A null slot is a gap and not an element, so null is never found.
+      if (item == null) {
+        return -1;
+      }
+      int found = artifacts.IndexOf(item);
+      if (found >= 0 || providerPaged == null) {
+        return found;
+      }
+      return IndexOfInMissingPages(item);
+    }
+
+    /// <summary>
+    /// Loads the missing pages in order and searches each one, up to the page that holds the item.
+    /// Pages loaded before the call are skipped, the caller has searched them already.
+    /// </summary>
+    private int IndexOfInMissingPages(Artifact item) {
+      int pageSize = providerPaged.PageSize;
+      int first = 0;
+      do {
+        if (!IsLoaded(first)) {
+          if (!Fetch(first)) {
+            return -1;
+          }
+          int found = artifacts.IndexOf(item, first, Math.Min(pageSize, artifacts.Count - first));
+          if (found >= 0) {
+            return found;
+          }
+        }
+        first += pageSize;
+      } while (first < total);
+      return -1;
+    }
+
+    private bool IsLoaded(int index) {
+      return index < artifacts.Count && artifacts[index] != null;
+    }
+
+    /// <summary>
     /// Returns whether the index exists and loads it first if needed. A filled slot answers at
     /// once. A null slot, or an index past the loaded list, goes to the active provider, and in
     /// list mode such an index does not exist. Backend errors are logged with the start artifact
@@ -162,7 +210,7 @@
       if (index < 0) {
         throw new IndexOutOfRangeException("Negative index in fetch: " + index);
       }
-      if (artifacts.Count - 1 >= index && artifacts[index] != null) {
+      if (IsLoaded(index)) {
         return true;
       }
       try {
@@ -230,7 +278,7 @@
       int pageFirstIndex = page*providerPaged.PageSize;
       // A page counts as loaded when its first slot is filled, so an index inside it is answered
       // from the list without asking the provider.
-      bool loadedAlready = pageFirstIndex < artifacts.Count && artifacts[pageFirstIndex] != null;
+      bool loadedAlready = IsLoaded(pageFirstIndex);
       if (loadedAlready) {
         return index < artifacts.Count;
       }
@@ -293,14 +341,7 @@
     }
 
     bool ICollection<Artifact>.Contains(Artifact item) {
-      // Only natural mode supports Contains, and Fetch(0) loads its whole set before the search.
-      if (providerNatural != null) {
-        Fetch(0);
-        return artifacts.Contains(item);
-      }
-      else {
-        throw new NotImplementedException();
-      }
+      return IndexOf(item) >= 0;
     }
 
     void ICollection<Artifact>.CopyTo(Artifact[] array, int arrayIndex) {
